In the arena match test, the check that a hit damages an enemy before it sinks proves very little. Any enemy below its full health satisfies it, including one that is already sunk, or one whose health is low before the player fires. The check should pass only when an enemy loses health after the player starts shooting and stays afloat, so that broken damage handling makes the test fail.

The loop sets `damaged` as soon as any boat in `enemyBoats` has `HP` below its `ShipRow.HP`. The assertion afterwards claims more: that a hit damaged an enemy before it sank. The condition never looks at `Dead`, never compares health over time and does not know whether `aiming.Fire()` has been called. Because the loop only succeeds once every enemy is dead, and a dead ship probably shows zero health, the flag is close to guaranteed by the time it is asserted. A client that skips damage entirely and only handles sinking would probably pass.

Take a ship with a full health of 400 that goes straight to 0 and sinks. Today 0 is below 400, so `damaged` becomes true although no ship survived a hit. With the new condition the ship is not afloat, so it never counts. If the same ship shows 60 before the first shot, because the match was arranged that way, today's condition is true at once. The new one merely remembers 60 as the last health seen. If it drops from 400 to 350 after a shot, it goes into `hit`, and `damaged` becomes true on the next pass if it is still afloat.

The smallest remedy would be to add `!b.Dead` to the existing comparison. That handles the sunk ship but still accepts health that was low from the start, so I compare each boat with its own previous value instead of with the ship's full health. I only count drops once `fired` is set, and the previous value is refreshed on every pass, so a change that reaches the client before the first shot becomes the baseline. I also wait one more pass before accepting a drop: lowered health and the sinking may show up in different frames, and a ship that sinks right after its health falls has not survived anything.

Zero health counts as not afloat even while `Dead` is still false, for the same reason. The health update has to sit at the top of the loop body, before the early return taken when no target is left, so that every pass sees all the boats. The choice of target, the reticle condition and the 90 passed to `RunUntil` stay as they are. `fired` says that the test asked for a shot, not that a ball left the cannon; that is enough to separate the arranged state from the fight.

The stricter check relies on at least one enemy having enough health to take a hit from the fitted cannon. The match is probably arranged that way, but it still has to be confirmed by running the test. I also assert `fired` by itself, so a failure in the aiming reads differently from a failure in the damage. The existing checks that all enemies are dead and that `kills` is not empty remain.

@@ -140,18 +140,34 @@
             var kills = new List<InstanceController.Player>();
             InstanceController.PlayerDeathAction onDeath = (reason, killed, killer) => { if (killer == player) kills.Add(killed); };
             InstanceController.OnPlayerDeath += onDeath;
-            bool damaged = false;
+            // Each enemy's health as last seen, and those that lost some since the player's first shot: a hit counts as damage
+            // only when the ship is still afloat a frame later (a sunk ship, or one weakened beforehand, proves nothing).
+            var health = enemyBoats.ToDictionary(b => b, b => b.HP.Value);
+            var hit = new HashSet<object>();
+            bool fired = false, damaged = false;
             Assert.True(game.RunUntil(() =>
             {
-                damaged |= enemyBoats.Any(b => b.HP < (int)b.ShipRow.HP);
+                foreach (var b in enemyBoats)
+                {
+                    var hp = b.HP.Value;
+                    bool afloat = !b.Dead && hp > 0;
+                    damaged |= afloat && hit.Contains(b);
+                    if (fired && afloat && hp < health[b]) hit.Add(b);
+                    health[b] = hp;
+                }
                 var target = enemyBoats.Where(b => !b.Dead && b.gameObject.activeSelf).OrderBy(b => (b.Predicted.Position - boat.Predicted.Position).magnitude).FirstOrDefault();
                 if (target == null || arena.ArenaState != ArenaState.State.BATTLE) return enemyBoats.All(b => b.Dead);
                 if (targeting.CurrentTarget != target) target.GetComponent<ClickableShip>().NotifyShipClicked();
                 var reticle = Object.FindObjectOfType<AimingReticle>();
-                if (reticle != null && reticle.DistanceToReach <= 0f && ((Vector2)(reticle.transform.position - camera.WorldToScreenPoint(target.TargetPos()))).magnitude < 10f) aiming.Fire();
+                if (reticle != null && reticle.DistanceToReach <= 0f && ((Vector2)(reticle.transform.position - camera.WorldToScreenPoint(target.TargetPos()))).magnitude < 10f)
+                {
+                    aiming.Fire();
+                    fired = true;
+                }
                 return false;
             }, 90), "enemies sunk");
             InstanceController.OnPlayerDeath -= onDeath;
+            Assert.True(fired, "the player fired at an enemy");
             Assert.True(damaged, "a hit damaged an enemy before it sank");
             Assert.All(enemyBoats, b => Assert.True(b.Dead));
             Assert.NotEmpty(kills);
